BatchDeleteService hands whatever list it receives straight to the batch deletion workflow. An empty list still starts a workflow with nothing to delete. The same entry listed twice is submitted twice, and the workflow shares the caller's own list, so later changes to that list can reach it.

A batch should carry each selected entry once, in the order given, and be unaffected by what the caller does with its list afterwards. Empty slots in the list should be ignored. When nothing is left to delete, or no list is given, no workflow should start. Ordinary selections must work as before.

BatchDeleteService builds one WorkflowParameter named DeletePrescriptionServices and sets its Value to the services argument itself. It then calls CreateBatchWorkflow with the BatchDeleteService workflow type. Nothing between the signature and that call looks at the list, so whatever the caller passes becomes the batch.

The summary above the method admits one consequence: an empty list is passed on as is. Deleting zero services is not a meaningful request, yet it costs a full workflow start, with whatever the server does to create, track and finish an instance. The only sensible outcome of an empty selection is that nothing happens.

The second consequence is repetition. The parameter is a plain List, which does not prevent the same DeletePrescriptionServiceDataContract from being in it twice. A selection assembled from more than one source can easily do that. Both occurrences go out, and the second asks for the deletion of a service that the first has already dealt with. I don't know how the server side reacts; it probably either repeats work or fails on that item. Neither is worth provoking when the client can see that the two entries are the same.

The third consequence is aliasing. Value holds a reference to the caller's list, not a copy. If the caller clears its selection right after the call returns, and the workflow client has not finished reading the parameter by then, the batch loses items. Whether CreateBatchWorkflow consumes the parameter before it returns still has to be checked, but the method should not depend on the answer. Deletion is a poor place to be vague about which items were meant.

All three have the same cause: the method treats the caller's collection as if it were already a clean, private batch. So I want a single step that turns the argument into the list the workflow really gets, and a decision based on that result. A small private helper, GetServicesToDelete, does the first, and BatchDeleteService does the second by returning early when the count is zero.

I considered checking services.Count at the top and copying with the List constructor. That covers the empty case and the aliasing, but not the repetition, and it decides on the raw input. A list holding only null slots has a count of one or more and would still start a workflow with nothing in it. Testing the prepared list is the right order.

Removing repeats with a bare HashSet as the batch itself is tempting as well, but its enumeration order is not something to promise, and the parameter's runtime type would change from List to something the workflow side may not accept. I use the set only to remember what has been seen and keep a List for the result. Value therefore stays a List of DeletePrescriptionServiceDataContract, and the first occurrence of each entry fixes its position.

Take three inputs. With services holding A, B, A, the present lines put a three-element list into DeletePrescriptionServices, A twice; the new lines put A, B there. With an empty list, the present lines start a BatchDeleteService workflow whose parameter is an empty list; the new lines return before any parameter is built. With A, B, both versions send A, B, the new one in a separate list.

Null needs a decision because the helper enumerates its argument. Today a null list travels as a null Value and a workflow is still started around it. Throwing would turn a call that returns today into an exception, so I treat a missing list like an empty one: nothing to delete, nothing started. A null slot inside the list names no service, so it is dropped, and the remaining entries go ahead.

Sameness here is whatever the contract type defines through Equals. If it defines nothing special, that means the same object. Two separately built contracts describing one service would then both go through, exactly as they do now. I could compare on an identifying property, but I would have to guess which one identifies a service, and a wrong guess would silently drop a real deletion. Failing towards keeping an entry is the safer side, so the default comparer stays.

The proxy is registered with a container-controlled lifetime, so one instance serves every caller. That rules out keeping the set of seen services in a field: a service submitted in one batch would then be refused in the next, even if the first attempt had failed and the user was retrying. The set lives only inside the helper call, and the helper is static to make it plain that it touches no proxy state.

One thing a caller might notice is silence. BatchDeleteService returns void, so a caller that passes an empty list and then waits for some sign of the batch will not get one from a workflow any more. Such a caller is probably rare, since a screen normally disables deletion when nothing is selected, but the places that call this method deserve a look. I would rather not raise a completion event for a workflow that never existed, because subscribers would receive a data context belonging to nothing.

The comments have to follow. The summary on the method says an empty list is passed on as is, which becomes false, and it speaks of the whole services list travelling, which is no longer exact. The overview at the top of the file describes the batch in one sentence and should mention that repeats are left out and that an empty batch starts nothing.

Tests should capture the parameter that reaches the workflow client. They should pin that A, B, A arrives as A, B in that order, that A, null, B arrives as A, B, and that empty, null and all-null lists start no workflow. A further case should clear the caller's list after the call and check that the captured value still holds its items. An ordinary selection of distinct services should arrive complete under the DeletePrescriptionServices name, which guards against the cleaning step ever dropping a genuine request.

@@ -4,9 +4,10 @@
  * over to the base initializer. InitializeManageWorkflow pairs the DeletePrescriptionService
  * workflow type with the ReadUpdate view state. When the workflow finishes, OnWorkflowComplete
  * refreshes state and forwards the deleted service taken from the instance output.
- * BatchDeleteService starts a separate BatchDeleteService workflow for many services at once. The
- * save, cancel, Dur and price-code members return fixed values or do nothing beyond a state
- * refresh.
+ * BatchDeleteService starts a separate BatchDeleteService workflow for many services at once. It
+ * sends each service once, in a list of its own, and starts nothing when there is no service to
+ * delete. The save, cancel, Dur and price-code members return fixed values or do nothing beyond a
+ * state refresh.
  */
 namespace Pharmacy.Presentation.Module.Prescription.Proxy
 {
@@ -115,14 +116,33 @@
         }
 
         /// <summary>
-        /// The transfer batch builds one parameter list per item, but here the whole services list
-        /// travels as the value of a single DeletePrescriptionServices parameter. The batch uses
-        /// the BatchDeleteService workflow type, not DeletePrescriptionService. An empty list is
-        /// passed on as is.
-        /// </summary>
+        /// The transfer batch builds one parameter list per item, but here all services travel
+        /// together as the value of a single DeletePrescriptionServices parameter. The batch uses
+        /// the BatchDeleteService workflow type, not DeletePrescriptionService. The parameter holds
+        /// a list of its own, so what the caller does with its list afterwards does not reach the
+        /// workflow.
+        /// </summary>
+        /// <param name="workflowMasterIdentifier">Master identifier the batch is created for.</param>
+        /// <param name="services">
+        /// Services selected for deletion. A service listed more than once is sent once. When the
+        /// list is missing or holds no service, no workflow is started.
+        /// </param>
         public void BatchDeleteService(WorkflowMasterIdentifier workflowMasterIdentifier, List<DeletePrescriptionServiceDataContract> services)
         {
-            var workflowParams = new List<WorkflowParameter> { new WorkflowParameter { Name = "DeletePrescriptionServices", Value = services } };
+            List<DeletePrescriptionServiceDataContract> servicesToDelete = GetServicesToDelete(services);
+
+            // The decision rests on the prepared list, not on the one received: a list of empty
+            // slots has a count, but nothing to delete.
+            if (servicesToDelete.Count == 0)
+            {
+                return;
+            }
+
+            var workflowParams = new List<WorkflowParameter>
+            {
+                new WorkflowParameter { Name = "DeletePrescriptionServices", Value = servicesToDelete }
+            };
+
             this.CreateBatchWorkflow(WorkflowType.BatchDeleteService,
                 workflowMasterIdentifier,
                 false,
@@ -158,6 +178,45 @@
         }
 
         /// <summary>
+        /// Builds the list of services that a batch deletion sends to the workflow. The result is
+        /// always a new list, possibly empty, and the list received is left untouched.
+        /// </summary>
+        /// <remarks>
+        /// Two entries are the same service when the contract's own Equals says so. Entries that
+        /// are not equal are all kept, so no requested deletion is dropped on a guess. Nothing is
+        /// remembered between calls: a service can be sent again in a later batch, for instance
+        /// when a first attempt did not succeed.
+        /// </remarks>
+        private static List<DeletePrescriptionServiceDataContract> GetServicesToDelete(List<DeletePrescriptionServiceDataContract> services)
+        {
+            var servicesToDelete = new List<DeletePrescriptionServiceDataContract>();
+            if (services == null)
+            {
+                return servicesToDelete;
+            }
+
+            // The set only tells which services were already taken. The list keeps the order in
+            // which the caller gave them.
+            var knownServices = new HashSet<DeletePrescriptionServiceDataContract>();
+            foreach (DeletePrescriptionServiceDataContract service in services)
+            {
+                // An empty slot names no service to delete.
+                if (service == null)
+                {
+                    continue;
+                }
+
+                // Add returns false for a service that is already in the batch.
+                if (knownServices.Add(service))
+                {
+                    servicesToDelete.Add(service);
+                }
+            }
+
+            return servicesToDelete;
+        }
+
+        /// <summary>
         /// Always false. SavePrescription below still refreshes state when it is called.
         /// </summary>
         public bool CanSavePrescription(IWorkflowDataContext workflowDataContext)
